Turning SuppressSystemUndo off on a text box does not bring undo back. The text box stays without undo, its limit stays at zero, and Ctrl+Z and Ctrl+Y remain swallowed. Every further change of the property also adds the same two shortcuts again. Because the property is inherited, this also affects text boxes that only pass through a suppressing container. Setting the property to false, or leaving such a container, should return the text box to the undo settings it had before, with the shortcuts working again. Turning suppression on must keep behaving as it does today.

The handler for SuppressSystemUndo does the same work whatever the new value is. It sets IsUndoEnabled to false, sets UndoLimit to 0 and adds _undoBinding and _redoBinding to the text box's InputBindings. Nothing in that stretch looks at e.NewValue, so a change to false suppresses undo just as firmly as a change to true. The summary on SetSuppressSystemUndo even says so: setting false does not restore anything, because the handler ignores the value. That is a documented defect rather than a design, since a bool property whose false means nothing is a trap.

The second symptom comes from the same cause. The bindings are added on every change, and the comment beside them admits that toggling piles up copies. The extra copies do not alter what a key press does, because each one maps the gesture to the same command, but the collection grows for as long as the property keeps changing. It also means that taking one pair away is only enough to free the shortcuts if exactly one pair was ever put there.

Inheritance makes this more than a corner case. The summary on SuppressSystemUndoProperty says a container's value reaches every text box below it, so the value on a text box can change without anyone calling the setter on it. A text box taken out of a suppressing container falls back to whatever it inherits elsewhere, probably false. Today that move leaves it suppressed and adds a second pair of bindings, and putting it back adds a third.

Take a text box with IsUndoEnabled set to true and UndoLimit set to 50, and no key bindings of its own. Under the present lines, switching suppression on gives false, 0 and two bindings. Switching it off gives false, 0 and four bindings, and switching it on again gives six. With the new handler the first step gives the same false, 0 and two bindings, the second gives true, 50 and none, and the third gives false, 0 and two again.

The handler therefore needs two branches. The true branch keeps the existing four statements in their order, so undo is disabled, the limit is zeroed and both bindings are added. The only new thing before them is that the current settings are remembered. The reading has to happen first, because after the assignments the text box can only report false and 0. I test the value with the nullable cast, so anything other than true lands in the restoring branch.

The simplest way to restore would be to assign IsUndoEnabled = true and UndoLimit = -1, the platform defaults. I reject that because it invents a state the text box may never have had. Somebody who deliberately limits a box to 50 steps, or who turns undo off for reasons of their own, would find the choice overwritten after one round of suppression. Restoring has to mean going back to what was there, not to what is usual.

Calling ClearValue on both properties has a similar flaw: it drops any local value that was set before the suppression. Reading the two properties and assigning them back is wrong the other way round, because it leaves a local value where there was none. If a style gives UndoLimit 20, such a restore would pin 20 locally, and a later change of style could no longer reach the box. So I need to know whether a local value existed at all.

GetRestorableValue settles that. It asks ReadLocalValue, and if the answer is DependencyProperty.UnsetValue it returns that marker; otherwise it returns the property's current value through GetValue. RestoreValue is the mirror image: the marker leads to ClearValue, anything else to SetValue. In the style example the remembered limit is the marker, so ending the suppression clears the local 0 and the style's 20 applies again. With a local 50, the 50 is written back.

A local value can also be a binding or a resource reference, in which case ReadLocalValue hands back an expression object instead of a bool or an int. Writing that object back later is not safe, since a used binding expression cannot be attached a second time. Taking the current result avoids an exception in the restore. The cost is that a one-way binding on either property comes back as a plain value. Today's assignment already displaces such a binding, so nothing that survives now is lost.

The remembered pair has to live somewhere per text box. The class is static and its other per-element data is kept in attached properties, so a private attached property holding a small UndoState object fits. A static dictionary keyed by text box would need its own clean-up to avoid keeping controls alive. With the attached property the state goes away with the text box, and I clear it after a restore so that it exists only while suppression is in force. It has no public accessors, because no caller should set it.

On the way back both shared bindings are removed from the collection. Remove works by instance, so a key binding the application adds itself is left alone, even if it uses the same gesture. Since the true branch now runs once for each time suppression comes into force, there is one pair to remove. If other code has emptied the collection in the meantime, Remove simply finds nothing. The other text boxes that share these two instances keep their own entries.

One limit should be understood. If code assigns IsUndoEnabled or UndoLimit while suppression is active, the later restore replaces that with the remembered value. I accept this, since tracking assignments made during suppression would need far more machinery for an unclear benefit. The undo history is not recovered either: suppression discards it, and what returns is the ability to record new steps. For the same reason I keep the restore to the settings and shortcuts and make no claim about old text.

Existing callers keep what they have. RsTagEditor calls SetSuppressSystemUndo on itself with true, and that path still ends with undo disabled, a limit of 0 and both gestures mapped away. What becomes different for others is the false path, including a text box that leaves a suppressing container: it now regains undo where it used to stay without it. The two summaries have to say this, and the remark about repeated bindings goes, because it is no longer true.

Tests should pin the round trip with local values true and 50, checking the settings and the number of bindings after each step, including a second round. Another should start with no local values and assert that ReadLocalValue returns UnsetValue for both properties after the restore. A third should move a text box out of a container that has the property set and back in, expecting a restore and then a single pair of bindings. A last one should add an unrelated key binding first and check that it survives.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Inherited down the element tree, so setting it on a container reaches every text box
-        /// below it. The change handler only acts on elements that are text boxes.
+        /// below it. The change handler only acts on elements that are text boxes. A text box that
+        /// leaves such a container gets its previous undo settings back.
         /// </summary>
         public static readonly DependencyProperty SuppressSystemUndoProperty =
             DependencyProperty.RegisterAttached(
@@ -69,6 +70,16 @@
             typeof(bool),
             typeof(TextBoxProperties),
             new PropertyMetadata(false, ScrollToEndWhenChangedPropertyChanged));
+
+        /// <summary>
+        /// Holds the undo settings a text box had before they were suppressed, so that they can be
+        /// put back. It is only set while the suppression is in force.
+        /// </summary>
+        private static readonly DependencyProperty UndoStateProperty =
+            DependencyProperty.RegisterAttached(
+            "UndoState",
+            typeof(UndoState),
+            typeof(TextBoxProperties));
 
         /// <summary>
         /// Gets a value indicating whether the active mode is enabled for the specified
@@ -159,8 +170,9 @@
         }
 
         /// <summary>
-        /// Sets whether the built-in undo and redo are turned off. Setting it to false does not
-        /// restore them, because the change handler ignores the new value.
+        /// Sets whether the built-in undo and redo are turned off. Setting it back to false
+        /// restores the undo settings the text box had before and frees the shortcuts again. The
+        /// undo history from before the suppression is not recovered.
         /// </summary>
         public static void SetSuppressSystemUndo(DependencyObject element, bool value)
         {
@@ -249,6 +261,33 @@
         }
 
         /// <summary>
+        /// Reads a property in a form that <see cref="RestoreValue"/> can put back later. Without a
+        /// local value the result is <see cref="DependencyProperty.UnsetValue"/>. A local binding
+        /// cannot be attached a second time, so its current result is taken instead.
+        /// </summary>
+        private static object GetRestorableValue(TextBox text, DependencyProperty property)
+        {
+            bool isUnset = text.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+            return isUnset ? DependencyProperty.UnsetValue : text.GetValue(property);
+        }
+
+        /// <summary>
+        /// Puts back a value read by <see cref="GetRestorableValue"/>. Where there was no local
+        /// value, the current one is cleared so that styles and defaults apply again.
+        /// </summary>
+        private static void RestoreValue(TextBox text, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                text.ClearValue(property);
+            }
+            else
+            {
+                text.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// Called when the value for the <see cref="SupportTripleClickProperty"/> has
         /// changed for the specified <see cref="T:System.Windows.DependencyObject" />.
         /// </summary>
@@ -285,14 +324,33 @@
                 return;
             }
 
-            // Undo is disabled and the limit set to zero so the text box keeps no undo stack of
-            // its own. The key bindings below stop the shortcuts too.
-            text.IsUndoEnabled = false;
-            text.UndoLimit = 0;
-            // These are added again on every change of the property, so toggling it more than once
-            // adds the same bindings repeatedly.
-            text.InputBindings.Add(_undoBinding);
-            text.InputBindings.Add(_redoBinding);
+            if ((e.NewValue as bool?) == true)
+            {
+                // The current settings have to be read before they are overwritten below.
+                text.SetValue(UndoStateProperty, new UndoState(
+                    GetRestorableValue(text, TextBox.IsUndoEnabledProperty),
+                    GetRestorableValue(text, TextBox.UndoLimitProperty)));
+
+                // Undo is disabled and the limit set to zero so the text box keeps no undo stack of
+                // its own. The key bindings below stop the shortcuts too.
+                text.IsUndoEnabled = false;
+                text.UndoLimit = 0;
+                text.InputBindings.Add(_undoBinding);
+                text.InputBindings.Add(_redoBinding);
+            }
+            else
+            {
+                text.InputBindings.Remove(_undoBinding);
+                text.InputBindings.Remove(_redoBinding);
+
+                UndoState state = text.GetValue(UndoStateProperty) as UndoState;
+                if (state != null)
+                {
+                    RestoreValue(text, TextBox.UndoLimitProperty, state.UndoLimit);
+                    RestoreValue(text, TextBox.IsUndoEnabledProperty, state.IsUndoEnabled);
+                    text.ClearValue(UndoStateProperty);
+                }
+            }
         }
 
         private static void ScrollToEndWhenChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -319,5 +377,22 @@
         {
             ((TextBox)sender)?.ScrollToEnd();
         }
+
+        /// <summary>
+        /// The undo settings of a text box as they were before the suppression. A value of
+        /// <see cref="DependencyProperty.UnsetValue"/> means that there was no local value.
+        /// </summary>
+        private sealed class UndoState
+        {
+            public UndoState(object isUndoEnabled, object undoLimit)
+            {
+                IsUndoEnabled = isUndoEnabled;
+                UndoLimit = undoLimit;
+            }
+
+            public object IsUndoEnabled { get; }
+
+            public object UndoLimit { get; }
+        }
     } // LORVIVIO.Editor.Controls.AttachedDependencyProperties.TextBoxProperties {Static Class}
 } // LORVIVIO.Editor.Controls.AttachedDependencyProperties {Namespace}
